A bee that is busy attacking forgets every other bee that touches it in the meantime. Contact is only reported on entry, so a wild bee that reaches a worker mid-fight, or a second victim next to a wasp, is never dealt with unless it leaves and comes back. Bees should remember opponents met during an attack and turn to them, in the order they arrived, once the attack is over. Opponents that have moved away, died or been deactivated must be forgotten. Contacts a bee can handle at once must behave as they do today, and saved games must not change.

The trouble sits in how trigger contacts are handled. OnTriggerEnter runs once, at the moment two colliders start to touch, and every path through it except the BeeHiveGuardsGlobalState one gives up when the global state says the bee is attacking. In BeeGlobalState that is a plain return on state.Attacking. In the wasp path the attack only happens when state.Attacking is false, and in the BeeGuardGlobalState path a null state and an attacking state share the same return. Nothing notes that the contact took place, so a bee that stays in touch for the whole fight is never considered again.

Take a worker in BeeGlobalState whose Attacking is true when an object named "Wild_Bee" enters its trigger. Today the method returns before it looks at the name, and when the attack ends the wild bee is still sitting there untouched. With the change the worker keeps the wild bee on a waiting list, and the first Update that finds Attacking false calls Defend on it and sets mIsDefending, just as a fresh contact would.

The wasp case is the mirror image. A wasp touches worker A and attacks it, then worker B enters while Attacking is true. At present the condition fails for B and B is safe for as long as it stays put. Afterwards B waits, and once the attack on A is over the wasp attacks B, provided B is still in contact. If B flies off first, OnTriggerExit takes it off the list and nothing happens, which is what I want.

I considered switching to OnTriggerStay, which repeats for as long as colliders overlap. It would need no list, but it would also call Attack or Defend again for opponents that have already been dealt with, so contacts handled at once today would start to behave differently. A list that holds only the contacts turned away leaves the immediate path alone and confines the new behaviour to the case that is broken.

To make that work the reaction has to say whether it happened. I move the branching out of OnTriggerEnter into TryRespondTo, which returns false only when the bee would react but is attacking. It returns true both when it has reacted and when there is nothing to react to, such as a bee of the same type or a worker meeting something that is not a wild bee. OnTriggerEnter then needs one decision: a false answer puts the bee on the list, and a true answer makes sure it is not on it.

The order of checks matters here. The present BeeGlobalState branch tests Attacking first and the type and name afterwards, which is harmless when every outcome is a return. For the new return value it would be wrong, because an attacking worker would queue other workers and any passer-by. So I test for interest first and for Attacking second. The tests have no side effects in this class, so a contact that can be handled at once ends in the same call as before.

The defend logic stands twice at the moment, once for workers and guards in BeeGlobalState and once for BeeGuardGlobalState, with the same inner test for a BeeDefend state and the same AddTarget call. Since both now have to report a result, I fold the shared part into JoinDefense. It takes the current state as a plain object, because only the cast to BeeDefend matters. The two calls to Defend stay where they are, as the two global states are separate types here and I would rather not assume a common base.

The check on the name "Wild_Bee" goes into one small helper as well, and the BeeHiveGuardsGlobalState branch uses it alongside its test for the "Wasp" tag. That branch otherwise stays as it is. It passes targets to AddTarget without asking about Attacking, so it does not lose contacts in this way and needs no waiting list. The scene setup creates its wild bee under that very name, so the name remains the right thing to compare.

Update is where waiting contacts get their turn, after base.Update, which probably advances the state machine and so lets Attacking settle first. I handle at most one live contact per frame. If two are waiting and the first leads to Attack, the next frame asks about Attacking again before touching the second. That avoids relying on Attack raising the flag at once. With an empty list the loop ends immediately, so an idle bee pays almost nothing.

Unity does not send OnTriggerExit when the other object is destroyed or deactivated, so the exit handler alone would leave dead entries behind. Before responding I drop any contact that compares equal to null, is not active in the hierarchy, or has Health at or below zero. The health test matters because Destroy takes effect only at the end of the frame. A victim that touched its attacker again during the fight could be on the list, and without the test it would be attacked once more in the frame it died.

The bee's own death needs the same care. KillBee leaves the component reachable for the rest of the frame, so its Update may still run after another bee has killed it. I clear the list just before Destroy so that a dying bee does not open a new fight. I remove answered entries by value and not by index, because a response might end in this bee's death and empty the list while I am still working with it.

The list is runtime state, like the defending and swarming flags, and stays out of BeeSaveData, so the stored format does not move. SaveDataSet swaps in another record, and with it another state machine, so I clear the list there too. I create the list in a field initialiser and not in Awake, because base.Awake might reach SaveDataSet before Bee.Awake gets to its own assignments, and the list must already exist then.

Two limits are worth knowing. If a bee carries several colliders, the exit of one removes it from the list even though another may still touch; that errs towards today's behaviour of ignoring it. OnTriggerExit is also a new Unity message on this class, so it still has to be checked that the base class does not declare one that this would hide.

Tests should pin down a worker that is attacking when a wild bee arrives and defends once Attacking turns false, and a wasp that takes two waiting workers in arrival order, one per attack. They should also show that a contact that exits, is deactivated or drops to zero health while waiting gets no reaction, that an attacking worker never queues another worker, and that a contact met while free still leads to exactly one Attack or Defend. Entry while already defending in a BeeDefend state must keep adding a target and must not start a second defence.

@@ -5,11 +5,12 @@
  * never written, so after a load it stays empty until something assigns BeeHive. Bee makes one
  * BeeSaveData in Awake and shares it with the base mData, and SaveDataSet recasts mData so both
  * fields point at the same record. Trigger contacts are passed to the global state of the bee's
- * state machine, which defends or attacks, and a granted click may queue a collect command for the
- * bee keeper.
+ * state machine, which defends or attacks. A contact met during an attack waits, outside the saved
+ * record, until the attack is over. A granted click may queue a collect command for the bee keeper.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 [Serializable]
@@ -132,6 +133,11 @@
     private HealthBar mHealthBar;
     private Alert mAttackAlert;
     private bool mIsSwarming;
+    /// <summary>
+    /// Bees that touched this one while it was attacking, oldest first. Not saved. It is built here
+    /// and not in Awake, so that it exists even if base code calls SaveDataSet early.
+    /// </summary>
+    private readonly List<Bee> mWaitingContacts = new List<Bee>();
     public string BeeTask;
 
     public override void Awake()
@@ -156,6 +162,9 @@
     {
         base.SaveDataSet();
         mBeeData = (BeeSaveData)mData;
+
+        // Contacts turned away under the previous record mean nothing to the new one.
+        mWaitingContacts.Clear();
     }
 
     public BeeSaveData Data
@@ -319,7 +328,9 @@
         }
 
         // Unity destroys the object at the end of the current frame, so this component can still
-        // be reached for the rest of the frame.
+        // be reached for the rest of the frame. Waiting contacts are dropped now, so that Update
+        // does not start another fight in that time.
+        mWaitingContacts.Clear();
         Destroy(this.gameObject);
     }
 
@@ -524,8 +535,15 @@
     public override void Update()
     {
         base.Update();
-    }
-
+
+        // Runs after the base update, so that an attack which ended there already counts as over.
+        RespondToWaitingContacts();
+    }
+
+    /// <summary>
+    /// Called once when contact starts. Hive guards collect every target straight away; any other
+    /// bee reacts at once if it is free, or keeps the contact waiting while it is attacking.
+    /// </summary>
     void OnTriggerEnter(Collider other)
     {
         //For Guard Bees
@@ -542,7 +560,7 @@
             }
             else if (bee)
             {
-                if ((bee.name == "Wild_Bee") || (bee.tag == "Wasp"))
+                if (IsWildBee(bee) || (bee.tag == "Wasp"))
                 {
                     state.AddTarget(bee);
                 }
@@ -564,49 +582,96 @@
             return;
         }
 
-        // In BeeGlobalState, contact is ignored while already attacking or when the other bee has
-        // the same type.
+        if (TryRespondTo(otherBee))
+        {
+            mWaitingContacts.Remove(otherBee);
+        }
+        else if (!mWaitingContacts.Contains(otherBee))
+        {
+            mWaitingContacts.Add(otherBee);
+        }
+    }
+
+    /// <summary>
+    /// A bee that breaks contact no longer needs a reaction, so it stops waiting for one.
+    /// </summary>
+    void OnTriggerExit(Collider other)
+    {
+        Bee otherBee = other.gameObject.GetComponent<Bee>();
+
+        if (otherBee != null)
+        {
+            mWaitingContacts.Remove(otherBee);
+        }
+    }
+
+    /// <summary>
+    /// Offers the oldest usable waiting contact to the global state. At most one is handled per
+    /// call, so the attacking flag is read afresh before the next one gets its turn.
+    /// </summary>
+    private void RespondToWaitingContacts()
+    {
+        while (mWaitingContacts.Count > 0)
+        {
+            Bee contact = mWaitingContacts[0];
+
+            // No trigger exit arrives for a destroyed or deactivated bee, and a killed bee lingers
+            // until the end of the frame, so all of these are dropped here.
+            if (contact == null || !contact.gameObject.activeInHierarchy || contact.Health <= 0)
+            {
+                mWaitingContacts.RemoveAt(0);
+                continue;
+            }
+
+            if (TryRespondTo(contact))
+            {
+                // Removed by value, because the response may have emptied the list.
+                mWaitingContacts.Remove(contact);
+            }
+
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Defends against or attacks the other bee, as the type and global state of this bee demand.
+    /// Returns false only when it would react but is still attacking; true means that it reacted
+    /// or that there is nothing to react to.
+    /// </summary>
+    private bool TryRespondTo(Bee otherBee)
+    {
+        if (otherBee.Type == this.Type)
+        {
+            return true;
+        }
+
+        // In BeeGlobalState, workers and guards defend and every other type attacks.
         if (SaveData.mStateMachine.GlobalState is BeeGlobalState)
         {
             BeeGlobalState state = (BeeGlobalState)SaveData.mStateMachine.GlobalState;
 
+            bool defendsOnly = (Type == BeeType.WORKER || Type == BeeType.GUARD);
+
+            // Defenders care about wild bees alone. This comes before the attacking check, so that
+            // a busy defender does not keep harmless bees waiting.
+            if (defendsOnly && !IsWildBee(otherBee))
+            {
+                return true;
+            }
+
             if (state.Attacking)
             {
-                return;
-            }
-
-            if (otherBee.Type == this.Type)
-            {
-                return;
-            }
-
-            //If Worker
-            if (Type == BeeType.WORKER || Type == BeeType.GUARD)
-            {
-                //See if the Collision bee is a Wild Bee
-                if (other.gameObject.name == "Wild_Bee")
-                {
-                    if (mIsDefending)
-                    {
-                        if (state.StateMachine.CurrentState is BeeDefend)
-                        {
-                            BeeDefend defendState = (BeeDefend)state.StateMachine.CurrentState;
-                            defendState.AddTarget(otherBee);
-                            return;
-                        }
-                    }
-
-                    state.Defend(otherBee);
-                    mIsDefending = true;
-                }
-            }
-            else
-            {
-                // Any other bee type in BeeGlobalState attacks a bee of a different type.
-                if (other.gameObject.CompareTag("Bee"))
-                {
-                    state.Attack(otherBee);
-                }
+                return false;
+            }
+
+            if (!defendsOnly)
+            {
+                state.Attack(otherBee);
+            }
+            else if (!JoinDefense(state.StateMachine.CurrentState, otherBee))
+            {
+                state.Defend(otherBee);
+                mIsDefending = true;
             }
         }
         else if (Type == BeeType.WASP)
@@ -617,7 +682,11 @@
             
             if (state != null)
             {
-                if (otherBee.Type != this.Type && state.Attacking == false)
+                if (state.Attacking)
+                {
+                    return false;
+                }
+                else
                 {
                     state.Attack(otherBee);
                 } 
@@ -628,33 +697,47 @@
             // For any other bee, a BeeGuardGlobalState is required, and it applies the same
             // wild-bee defend logic as the worker branch above.
             BeeGuardGlobalState state = mBeeData.mStateMachine.GlobalState as BeeGuardGlobalState;
-            if (state == null || state.Attacking)
-            {
-                return;
-            }
-
-            if (otherBee.Type == this.Type)
-            {
-                return;
-            }
-
-            //See if the Collision bee is a WIld Bee
-            if (other.gameObject.name == "Wild_Bee")
-            {
-                if (mIsDefending)
-                {
-                    if (state.StateMachine.CurrentState is BeeDefend)
-                    {
-                        BeeDefend defendState = (BeeDefend)state.StateMachine.CurrentState;
-                        defendState.AddTarget(otherBee);
-                        return;
-                    }
-                }
-
+            if (state == null || !IsWildBee(otherBee))
+            {
+                return true;
+            }
+
+            if (state.Attacking)
+            {
+                return false;
+            }
+
+            if (!JoinDefense(state.StateMachine.CurrentState, otherBee))
+            {
                 state.Defend(otherBee);
                 mIsDefending = true;
             }
         }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the other bee to a defence that is already under way. Returns false when this bee is
+    /// not defending, or its current state is not BeeDefend, so the caller has to start one.
+    /// </summary>
+    private bool JoinDefense(object currentState, Bee otherBee)
+    {
+        BeeDefend defendState = currentState as BeeDefend;
+
+        if (!mIsDefending || defendState == null)
+        {
+            return false;
+        }
+
+        defendState.AddTarget(otherBee);
+        return true;
+    }
+
+    //Wild bees are known by the name of their game object.
+    private static bool IsWildBee(Bee bee)
+    {
+        return bee.gameObject.name == "Wild_Bee";
     }
 
     public void OnLostFocus()
